Opening a row's details in the clearance report only changes the on-screen row that holds the expander at that moment. The report grid can reuse or rebuild those rows when the user scrolls or sorts, and nothing ties the open state to the report entry. The arrow can then end up on the wrong entry, or show closed above details that are open. An entry the user opens should stay open, arrow and details together, until the user closes it, wherever scrolling or sorting puts it. Entries never opened should stay closed, and a discarded report must not be kept in memory.

Today both handlers do the same small thing. They walk up from the Expander to the DataGridRow that owns it and set DetailsVisibility to Visible or Collapsed. After that, nothing in the control knows which report entry was opened. The only record is on two visual objects: the row container and the Expander inside its cell template.

That would be enough if a container belonged to one entry for good, but a DataGrid does not promise that. With row virtualization on, which is the usual default, a container that scrolls out of view is either thrown away or handed to another entry. The grid may carry DetailsVisibility over per item on its own, but it has no reason to know about an Expander sitting in a cell template. So the arrow and the details can drift apart, and the arrow can appear on an entry the user never touched.

Take an example. The user opens entry 3, so its container has DetailsVisibility Visible and its Expander has IsExpanded true. They scroll down and that container is reused for entry 40. Under the present lines nothing resets the Expander, so entry 40 shows an open arrow. If entry 3 later returns in a different container, its arrow is closed, whatever its details do. With the new behaviour entry 40 is not among the opened items, so its arrow is set back to closed. Entry 3 is among them, so its arrow is set to open and its details to Visible.

The cause is that the state lives on the container when it belongs to the item. I therefore record the opened items in the control and bring each row back in line whenever the grid prepares it for an item. Expander_Expanded adds row.Item to the record and Expander_Collapsed takes it out, so the record always follows the last thing that happened to that entry.

For the record I choose ConditionalWeakTable over a HashSet. It compares keys by reference, so two entries that happen to be equal in value do not open together, and it holds its keys weakly. When a new report replaces the old one, the old entries can be collected without any clearing step, which matters because this control has no obvious moment at which it learns that the data has changed. The price is that the table's values are meaningless; only the presence of a key counts.

I need the grid's LoadingRow event, and I would rather not depend on a name from the markup. The first expansion gives me the grid anyway, since FindVisualParent can climb from the row to the DataGrid. Until something has been opened there is nothing to restore, so subscribing that late loses nothing. Detaching the handler before attaching it keeps a single subscription however many rows the user opens, and it also works if the control holds more than one grid.

LoadingRow fires too early to act on directly. A brand-new row has probably not had its template applied by then, so its cells and the Expander do not exist yet. I post the work to the Dispatcher at Loaded priority, by which time layout should have built them. I use InvokeAsync with a plain lambda, which avoids casting to a delegate type.

Deferring opens a small gap in which the container may already have been moved on to another entry. I pass along the item seen when the event fired and stop if row.Item is no longer that same object. In that case the later assignment has raised its own LoadingRow and queued its own call, so nothing is missed.

When the restore step corrects the Expander, the control's own Expanded or Collapsed handler runs again, assuming it stays wired as it is now. That is harmless: adding an item that is already recorded does nothing, and removing one that is absent does nothing either. It also means the details follow the arrow through the same path as a click. I use SetCurrentValue rather than assigning IsExpanded, so that a binding on that property, if the markup has one, is not destroyed. For an opened item I also set DetailsVisibility to Visible directly, because an Expander that is already open raises no event.

I deliberately do not force DetailsVisibility to Collapsed on every other row. The grid may have its own rule for showing details, for example on selection, and writing a local value on rows nobody opened would override it. Only a row whose arrow was left open by a previous entry gets collapsed, through the Collapsed handler.

To find the arrow from the row I need a search downwards by type. The existing search by name would require knowing the Expander's name, which the handlers never use. The new helper walks depth-first and returns the first match, so it relies on the details arrow being the first Expander within the row. Cells normally come before the details area, so that should hold, but the cell templates should be checked for a second Expander placed ahead of it. One visible consequence is worth knowing: if the grid is refreshed with the same item objects, entries that were open come back open, while a report built from new objects starts fully closed.

A test needs a real grid on an STA thread with enough entries to force virtualization. It should open one entry, scroll it far out of view, pump the dispatcher and check that no realized row for another entry has an open Expander. It should then scroll back and check that both the Expander and DetailsVisibility are open for the original entry. A second case should close an entry, scroll away and back, and find it still closed. A third should sort the grid with one entry open and find the open state on that same entry at its new position.

@@ -1,8 +1,10 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace BelviLix.Plugins.Clash.UI.Views;
@@ -13,6 +15,11 @@
 {
 	public bool NeedToHidePaneAfterReturn = false;
 	public UIControlledApplication RvtApplication;
+
+	// Report items whose details are open; only the presence of a key counts. Keys are compared by
+	// reference and held weakly, so the items of a replaced report are not kept alive.
+	private readonly ConditionalWeakTable<object, object> _expandedItems = new();
+
     public ClearanceReportControl()
     {
         InitializeComponent();
@@ -20,7 +27,7 @@
     }
 
     /// <summary>
-    /// Expander Expanded - show the row details
+    /// Expander Expanded - show the row details and remember the item as open
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -30,11 +37,19 @@
 		// owns it. Details visibility is set per row, not per cell.
 		var row = FindVisualParent<DataGridRow>(sender as Expander);
 		row.DetailsVisibility = Visibility.Visible;
+
+		_expandedItems.GetOrCreateValue(row.Item);
+
+		// The grid reuses rows for other items, so the state has to be restored as rows load.
+		// Detaching first keeps a single subscription however many rows are opened.
+		var grid = FindVisualParent<DataGrid>(row);
+		grid.LoadingRow -= DataGrid_LoadingRow;
+		grid.LoadingRow += DataGrid_LoadingRow;
 	}
 
 
 	/// <summary>
-	/// Expander Collapsed - hide the row details
+	/// Expander Collapsed - hide the row details and forget the item
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -42,6 +57,53 @@
 	{
 		var row = FindVisualParent<DataGridRow>(sender as Expander);
 		row.DetailsVisibility = Visibility.Collapsed;
+
+		_expandedItems.Remove(row.Item);
+	}
+
+
+	/// <summary>
+	/// DataGrid LoadingRow - a row was prepared for an item, restore the item's open state
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+	{
+		// A new row has no cells yet at this point, so wait until layout has built them.
+		var row = e.Row;
+		var item = row.Item;
+		Dispatcher.InvokeAsync(() => RestoreExpansion(row, item), DispatcherPriority.Loaded);
+	}
+
+
+	/// <summary>
+	/// Brings the expander and the details of a row in line with the item it shows
+	/// </summary>
+	/// <param name="row"></param>
+	/// <param name="item">item the row was prepared for</param>
+	private void RestoreExpansion(DataGridRow row, object item)
+	{
+		// The row has moved on to another item, which gets a call of its own.
+		if (!ReferenceEquals(row.Item, item))
+		{
+			return;
+		}
+
+		var expander = FindVisualChild<Expander>(row);
+		if (expander is null)
+		{
+			return;
+		}
+
+		// A change here raises Expanded or Collapsed, so the details follow as on a click.
+		var isExpanded = _expandedItems.TryGetValue(item, out _);
+		expander.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+
+		// An expander that was already open raises nothing.
+		if (isExpanded)
+		{
+			row.DetailsVisibility = Visibility.Visible;
+		}
 	}
 
 
@@ -71,6 +133,24 @@
 		{
 			return FindVisualParent<T>(parent);
 		}
+    }
+
+    /// <summary>
+    /// Finds and returns the first element of type T below the parent, depth-first
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            T result = (child as T) ?? FindVisualChild<T>(child);
+            if (result != null)
+                return result;
+        }
+        return null;
     }
 
     /// <summary>
